Rapid hits, muzzle flashes and bonus pickups cut each other's particles off. Each hit or fire index owns exactly one particle system in the scene, and each listed prefab gets exactly one instance. So when two bullets land on the same kind of surface within a fraction of a second, the second impact yanks the effect away from the first, and the first one vanishes mid-play. Overlapping effects of the same kind should be able to play side by side. Designers need a single inspector setting for how many may overlap, and a value of 1 should still give today's behaviour.

Today every effect path in the manager funnels into one object per effect. HitFX takes `_BulletHitEffects[fxIndex]._ParticleSystem`, deactivates its GameObject, moves it, reactivates it and calls `Play`. The overload that takes a `Bullet` does the same and also copies the bullet's rotation. FireFX does the same with `_BulletFireEffects[fxIndex]`. EmitFX keeps a `Dictionary<GameObject,ParticleSystem>` in which each listed prefab maps to the single instance made on its first use. The file's own comment names the consequence: "Turning the object off and on restarts the shared system at the new spot, which cuts off any earlier play." Deactivating a GameObject clears its live particles, so any effect still in flight disappears the moment the same index fires again.

That is the wrong trade for a shooter. Bullets come in bursts, and a burst against one material is exactly what calls the same hit index repeatedly. BulletMissileRocket calls `HitFX(onHitFxIdx - 1, this)` on every impact, so a volley of rockets or bullets shows only the last impact's effect. Muzzle fire at automatic rates has the same problem. EmitFX is used for bonus pickups and by StepByStepDestruction, and two pickups or two destruction steps close together also collapse into one.

What I want is a small rotating pool per effect. The scene system stays the first member. Copies are made on demand up to a configurable count. Each play takes an idle member when one exists, and it restarts a busy one only when every member is still playing. A single public field, `_InstancesPerFx`, sets the count, with a field initializer of 3. Values below 1 clamp to 1, and 1 reproduces the current single shared system exactly, so a designer can opt out per scene. Because the field has an initializer, scenes saved before it existed pick up 3 when they load.

I considered two alternatives. One is to instantiate a fresh effect per hit and destroy it on completion. That throws away the point of pooling, creates garbage at bullet rates, and needs a completion callback the code does not have. The other is to make `_BulletHitEffects` an array of arrays, so designers author several systems per index in the scene. That changes the serialized layout of `FxNode` and would break the existing setup, including Levels.cs, which builds `new FXManager.FxNode[0]` directly. Cloning the authored system at runtime keeps every serialized field as it is and keeps the inspector workflow unchanged.

For the pool itself I add a private nested class, `FxPool`, holding a `ParticleSystem[]` and a cursor. Its `Next` method scans forward from the cursor for a member that is not `isPlaying`, which is the same property `SetFxEnabled` already relies on. It returns the first such member and moves the cursor just past it. If every member is busy, it returns the member at the cursor and advances by one, which is the oldest play in round-robin order. `isPlaying` is the right test, since a system keeps reporting playing while its particles are alive. An idle member is therefore one whose visuals have actually finished.

Scene-side pools live in a new `Dictionary<ParticleSystem,FxPool>` keyed by the authored system, so hit and fire effects share one lookup helper, `NextSceneInstance`. The first call for a source builds the pool. Slot 0 is the source itself. The remaining slots are `Instantiate` copies of the source's GameObject at its position and rotation, parented under the same parent, so any hierarchy-dependent setup the designer relied on still holds. Building lazily matters. It costs nothing for indices a level never uses, and it works even when the arrays are assigned after `Awake`, as Levels.cs does. It also means the pool is only ever built inside the `m_bEnableHitFx` branches, so low-quality settings never create the copies at all.

For prefabs I change `m_vDictionaryFx` to `Dictionary<GameObject,FxPool>`. `Awake` still adds each listed prefab with a null value, and with a reference-type value that compiles unchanged. The duplicate-key behaviour of `Add` stays as documented. The first EmitFX for a prefab now calls `CreatePrefabPool`, which instantiates the prefab `InstanceCount` times. It takes each instance's first child particle system and parents that system's transform under `m_COTransform`, as the single instance is today. The null check must become `== null`, because the Unity boolean conversion does not apply to a plain class.

The deactivate, move, reactivate and play sequence now appears in four places, so I pull it into a static `Restart(fx, position)`. Where rotation matters, the caller sets `transform.rotation` on the chosen member first. Today the rotation is written while the object is inactive, and afterwards it is written just before deactivation. The order does not affect the result, since the transform keeps its rotation across the toggle.

Failure behaviour should not shift. If a designer left `_ParticleSystem` empty in an `FxNode`, the current code throws on `fx.gameObject`. Using a null source as a dictionary key would throw `ArgumentNullException` instead, which is a different error. So `NextSceneInstance` hands back a missing or destroyed source untouched, and `Restart` then fails on `fx.gameObject` as before. The upper-bound-only index check, the sound that plays even with hit particles off, and the shared quality flag gating FireFX all stay as they are.

Here is a concrete case with `_InstancesPerFx` at 3: four `HitFX(0, …)` calls arrive within one effect's lifetime, at points A, B, C and D. Today all four reuse the same system, so only D's particles remain and A through C are cleared on each toggle. With the pool, the first call builds the pool of the source plus two copies. Member 0 is idle and takes A, and the cursor moves to 1. Member 1 takes B, and member 2 takes C. At D all three report playing, so the fallback returns member 0, restarts it at D and leaves the cursor at 1. A is cut short, and B, C and D play to completion. With the setting at 1, the pool holds only the source, and `Next` always returns it, which gives today's output.

A second case is a `FireFX(2, p, r)` call while a previous flash on member 0 has already finished. The scan starts at the cursor, which has already moved past member 0, so it finds member 1 idle and uses it, and steady low-rate fire still cycles through the copies. The copies carry load even outside bursts.

The comments have to follow the code. The file header describes one scene system per index and one instance per prefab, and now it describes the pool. The `m_vDictionaryFx` summary describes a single instance. The HitFX comment about cutting off earlier plays is true only when the pool is exhausted, so it moves to `Restart` and is restated at the call site. The EmitFX comment now speaks of instances, plural.

One edge is worth noting. If the copies are destroyed while the manager survives, for instance across a scene change, `Next` skips destroyed members when looking for an idle one. Its fallback can still return a destroyed member when none is usable. The manager is probably destroyed along with its scene, so the pool dies with it, but that still has to be checked against how the singleton is kept alive.

A test should pin down the rotation order above, with 3 members and 4 rapid plays giving members 0, 1, 2 and then 0 again. It should also check that a setting of 0 or 1 yields exactly one member, which is the authored system itself, and that no copies exist after a call made with hit effects disabled. For EmitFX it should check that an unlisted prefab still does nothing and that a listed one creates `InstanceCount` instances, all parented under the manager, on first use only.

@@ -2,8 +2,10 @@
  * Holds a single instance that plays pooled particle effects and sounds for bullet hits, muzzle
  * fire and listed prefabs. Only the singleton instance builds the prefab pool and listens for
  * bonus collection. Every instance reads whether hit effects are enabled from the selected quality
- * setting. Hit and fire effects reuse one scene particle system per index, and EmitFX makes one
- * instance per prefab the first time it is needed.
+ * setting. Hit and fire effects play from a small pool per index: the scene particle system plus
+ * copies made on first use, _InstancesPerFx in all. EmitFX makes the same number of instances per
+ * prefab the first time it is needed. A new play takes an idle member and only restarts a busy
+ * one when every member is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,53 @@
     public GameObject[]	_FxPrefabs;
 	
 	/// <summary>
-	/// Keys are the allowed prefabs, and each value is the single instance made from that prefab,
-	/// or null until its first EmitFX.
-	/// </summary>
-	private Dictionary<GameObject,ParticleSystem>	m_vDictionaryFx	= new Dictionary<GameObject,ParticleSystem>();
+	/// How many copies of each hit effect, fire effect and listed prefab may play at the same
+	/// time. Values below 1 count as 1, which gives a single shared system.
+	/// </summary>
+	public int _InstancesPerFx = 3;
+
+	/// <summary>
+	/// Rotating set of particle systems for one effect. Next prefers a member that is not playing
+	/// and otherwise restarts the next one in turn.
+	/// </summary>
+	private class FxPool
+	{
+		public ParticleSystem[] _Instances;
+		private int m_iNext;
+
+		public FxPool( int nCount )
+		{
+			_Instances = new ParticleSystem[nCount];
+		}
+
+		public ParticleSystem Next()
+		{
+			for( int iTry=0; iTry<_Instances.Length; ++iTry )
+			{
+				int iCandidate = ( m_iNext + iTry ) % _Instances.Length;
+				if( _Instances[iCandidate] && !_Instances[iCandidate].isPlaying )
+				{
+					m_iNext = ( iCandidate + 1 ) % _Instances.Length;
+					return _Instances[iCandidate];
+				}
+			}
+			ParticleSystem psOldest = _Instances[m_iNext];
+			m_iNext = ( m_iNext + 1 ) % _Instances.Length;
+			return psOldest;
+		}
+	}
+
+	/// <summary>
+	/// Keys are the allowed prefabs, and each value is the pool of instances made from that
+	/// prefab, or null until its first EmitFX.
+	/// </summary>
+	private Dictionary<GameObject,FxPool>	m_vDictionaryFx	= new Dictionary<GameObject,FxPool>();
+
+	/// <summary>
+	/// Keys are the scene systems of _BulletHitEffects and _BulletFireEffects; each pool holds
+	/// that system plus its copies.
+	/// </summary>
+	private Dictionary<ParticleSystem,FxPool>	m_vScenePools	= new Dictionary<ParticleSystem,FxPool>();
 	
     [System.Serializable]
     public class FxNode
@@ -97,13 +142,10 @@
 		{
 			if( m_bEnableHitFx )
 			{
-				ParticleSystem fx = _BulletHitEffects[fxIndex]._ParticleSystem;
-				// Turning the object off and on restarts the shared system at the new spot, which
-				// cuts off any earlier play.
-				fx.gameObject.SetActive(false);
-				fx.transform.position = position;
-				fx.gameObject.SetActive(true);
-				fx.Play();
+				// Each hit takes the next member of the pool, so a new hit only cuts off an earlier
+				// one when every member is still playing.
+				ParticleSystem fx = NextSceneInstance( _BulletHitEffects[fxIndex]._ParticleSystem );
+				Restart( fx, position );
 			}
 			PlaySfx( _BulletHitEffects[fxIndex]._SfxList, position);
 		} 
@@ -115,12 +157,9 @@
 		{
 			if( m_bEnableHitFx )
 			{
-				ParticleSystem fx = _BulletHitEffects[fxIndex]._ParticleSystem;
-				fx.gameObject.SetActive(false);
-				fx.transform.position = bullet.transform.position;
+				ParticleSystem fx = NextSceneInstance( _BulletHitEffects[fxIndex]._ParticleSystem );
 				fx.transform.rotation = bullet.transform.rotation;
-				fx.gameObject.SetActive(true);
-				fx.Play();
+				Restart( fx, bullet.transform.position );
 			}
 			PlaySfx(_BulletHitEffects[fxIndex]._SfxList, bullet.Position);
 		} 
@@ -133,11 +172,9 @@
 		{
 			if(fxIndex < _BulletFireEffects.Length) 
 			{
-				_BulletFireEffects[fxIndex].gameObject.SetActive(false);
-				_BulletFireEffects[fxIndex].transform.position = position;
-				_BulletFireEffects[fxIndex].transform.rotation = rotation;
-				_BulletFireEffects[fxIndex].gameObject.SetActive(true);
-				_BulletFireEffects[fxIndex].Play();
+				ParticleSystem fx = NextSceneInstance( _BulletFireEffects[fxIndex] );
+				fx.transform.rotation = rotation;
+				Restart( fx, position );
 			}
 		}
 	}
@@ -148,19 +185,66 @@
 		//--
 		if( m_bEnableHitFx && goPrefab && m_vDictionaryFx.ContainsKey( goPrefab ) )
 		{
-			// Prefabs not listed in _FxPrefabs never play. The first use makes an instance,
-			// parents it under the manager and keeps its first child particle system.
-			if( !m_vDictionaryFx[goPrefab] )
-			{
-				m_vDictionaryFx[ goPrefab ] =
-						(Instantiate( goPrefab ) as GameObject).GetComponentInChildren<ParticleSystem>();
-				m_vDictionaryFx[ goPrefab ].transform.parent = m_COTransform;
-			}
-			m_vDictionaryFx[goPrefab].gameObject.SetActive( false );
-			m_vDictionaryFx[goPrefab].transform.position = position;
-			m_vDictionaryFx[goPrefab].gameObject.SetActive( true );
-			m_vDictionaryFx[goPrefab].Play();
-		}
+			// Prefabs not listed in _FxPrefabs never play. The first use makes the prefab's
+			// instances, parents each under the manager and keeps its first child particle system.
+			if( m_vDictionaryFx[goPrefab] == null )
+			{
+				m_vDictionaryFx[ goPrefab ] = CreatePrefabPool( goPrefab );
+			}
+			Restart( m_vDictionaryFx[goPrefab].Next(), position );
+		}
+	}
+
+	private int InstanceCount
+	{
+		get { return Mathf.Max( 1, _InstancesPerFx ); }
+	}
+
+	private ParticleSystem NextSceneInstance( ParticleSystem psSource )
+	{
+		// A missing source is handed back as is, so the caller fails on it as it always did.
+		if( !psSource )
+		{
+			return psSource;
+		}
+		FxPool coPool;
+		if( !m_vScenePools.TryGetValue( psSource, out coPool ) )
+		{
+			coPool = new FxPool( InstanceCount );
+			coPool._Instances[0] = psSource;
+			for( int iCopy=1; iCopy<coPool._Instances.Length; ++iCopy )
+			{
+				GameObject goCopy = Instantiate( psSource.gameObject, psSource.transform.position, psSource.transform.rotation ) as GameObject;
+				goCopy.transform.parent = psSource.transform.parent;
+				coPool._Instances[iCopy] = goCopy.GetComponent<ParticleSystem>();
+			}
+			m_vScenePools.Add( psSource, coPool );
+		}
+		return coPool.Next();
+	}
+
+	private FxPool CreatePrefabPool( GameObject goPrefab )
+	{
+		FxPool coPool = new FxPool( InstanceCount );
+		for( int iInstance=0; iInstance<coPool._Instances.Length; ++iInstance )
+		{
+			coPool._Instances[iInstance] =
+					(Instantiate( goPrefab ) as GameObject).GetComponentInChildren<ParticleSystem>();
+			coPool._Instances[iInstance].transform.parent = m_COTransform;
+		}
+		return coPool;
+	}
+
+	/// <summary>
+	/// Turning the object off and on restarts the system at the new spot, which cuts off whatever
+	/// it was still playing.
+	/// </summary>
+	private static void Restart( ParticleSystem fx, Vector3 position )
+	{
+		fx.gameObject.SetActive( false );
+		fx.transform.position = position;
+		fx.gameObject.SetActive( true );
+		fx.Play();
 	}
 	
 	//--
